The table for other project fees always gives its remark column (备注) a quarter of the table width, even when no row has a remark. Item descriptions are then squeezed and wrap beside an empty strip.

Callers should be able to ask for the section without that column when there is nothing to put in it, with the freed width going to the item descriptions. If even one row has a remark, the column must still appear, so that nothing entered is lost from the report. Existing calls must keep producing exactly the table they produce today.

The table is laid out with five fixed weights, 1, 4, 2, 2 and 3, which add up to 12. The last one belongs to 备注, so that column always takes 3/12 of the width, while the item column gets 4/12. Nothing looks at the c5 values before that layout is chosen. A job whose rows all have an empty c5 therefore prints a blank strip a quarter of the table wide, right beside the amount column.

The column count is not a single setting here. It is implied by the weights and the number passed to CreatePDFTable, by the header cells, by the cells each row writes, and by the closing total row. Cells go in through pdfGenerate one after another, so a row that writes one cell too many pushes every later cell out of place. All of these places have to agree, and the simplest way to guarantee that is one boolean, showRemark, decided once before the table is created and consulted wherever the fifth cell would be written.

I considered dropping the column automatically whenever it is empty, with no option at all. That would change the output of today's calls, and someone may well print the blank column on purpose to write in it by hand. So the behaviour has to be requested. I keep the two-argument WriteZlje and have it forward false to a three-argument overload. An optional parameter on the public method would serve most source callers too, but it would change the compiled signature and break any use of the method as a two-argument delegate.

I also considered a plain switch that hides the column unconditionally. That is less code, but a caller who sets it for a job that does have remarks would silently lose them from the report. Making the request mean "leave it out if it is empty" removes that trap, and the caller need not inspect the XML first.

To find out whether any remark exists, I query doc_temp with the same root/rows/row path the body uses, plus a predicate on normalize-space(@c5). A missing c5 attribute and an empty one both come out as an empty string there, just as GetAttribute returns an empty string for both. A c5 made only of ordinary spaces also counts as empty, which is right because it would print as a blank cell anyway. A full-width space is not stripped by normalize-space, so such a row keeps the column; that errs on the side of showing too much, which I accept.

For the four-column layout I use weights 1, 7, 2 and 2. They still add up to 12, so the number, quantity and amount columns keep their proportions and the whole freed share goes to the item text. Simply cutting the last weight would leave 1, 4, 2 and 2, which spreads the space over all the columns and widens the amounts for no benefit. CreatePDFTable then takes values.Length, so the count cannot drift from the array. It already receives the count as an argument, so it probably handles four as well as five, but that is worth checking on a rendered page.

Take two rows with c3 of 100.00 and 50.50 and both c5 values empty. Today each row writes five cells, the item column has 4/12 of the width, and the total row is a label spanning three columns, the amount for 150.50, and one blank cell. With the option on, each row writes four cells and the item column has 7/12. The total row is the same label and the same amount with no blank cell after it, so three plus one fills the four columns. If the second row instead has c5 set to 暂定, the query finds it and the table has the same five columns as today, option or not.

When the option is off, the condition short-circuits and the query is never run, so the existing call path does not touch doc_temp any earlier than it does now. With the option on and no rows at all, the query finds nothing and the table is a four-column header followed by a total of zero, which is consistent with there being no remarks.

Creat_Zlje_Table gets the flag with a default of true. The class is spread over more than one file, so another part could conceivably call this private helper with one argument, and the default keeps such a call building the five-column header. The comments that speak of five columns and five cells per row also need to follow, since they would otherwise be wrong for the narrower table.

A test should pin the cell layout rather than the look: five columns through the two-argument call with empty remarks, four through the new overload with the same data, and five again once a single row has a remark. It should also check that the total row is present in the four-column case, because a miscounted last row is the likeliest thing to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds one PDF section for the other project fees of an equipment installation job. It writes a
  * heading, a line with the single-project name and number from globalCache, and a five-column
- * table with one row per root/rows/row element of globalCache.doc_temp. The amounts in those rows
+ * table with one row per root/rows/row element of globalCache.doc_temp. On request the table
+ * drops its remark column when no row carries a remark. The amounts in those rows
  * are summed into a closing total row. Font settings live on pdfGenerate and apply to whatever is
  * created next, so each SetFont call must come before the text it styles.
  */
@@ -21,22 +22,19 @@
 	public partial class AmountSectionWriter
 	{
         /// <summary>
-        /// Builds the bold header row of the five-column table; the column weights 1:4:2:2:3 set
-        /// relative widths.
+        /// Builds the bold header row of the table. With the remark column there are five columns
+        /// with the relative widths 1:4:2:2:3; without it there are four, 1:7:2:2.
         /// </summary>
-        private static PdfPTable Creat_Zlje_Table(PDFGenerate pdfGenerate)
+        private static PdfPTable Creat_Zlje_Table(PDFGenerate pdfGenerate, bool showRemark = true)
         {
 
             pdfGenerate.SetFont("宋体", 9f, 1);
-            float[] values = new float[5]
-            {
-                1f,
-                4f,
-                2f,
-                2f,
-                3f
-            };
-            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(5, values);
+            // Without the remark column its weight goes to the item column, so the other columns
+            // keep their widths.
+            float[] values = showRemark
+                ? new float[5] { 1f, 4f, 2f, 2f, 3f }
+                : new float[4] { 1f, 7f, 2f, 2f };
+            PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(values.Length, values);
             // HeaderRows = 1 makes iTextSharp repeat the header row at the top of each page the
             // table spans.
             pdfPTable.HeaderRows = 1;
@@ -46,12 +44,24 @@
             pdfGenerate.AddToCell2("项目");
             pdfGenerate.AddToCell2("数量");
             pdfGenerate.AddToCell2("金额（元）");
-            pdfGenerate.AddToCell2("备注");
+            if (showRemark)
+            {
+                pdfGenerate.AddToCell2("备注");
+            }
 
             return pdfPTable;
         }
 
         public static void WriteZlje(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            WriteZlje(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. When omitEmptyRemark is true and no row has a remark, the remark
+        /// column is left out; a single remark in any row keeps it.
+        /// </summary>
+        public static void WriteZlje(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool omitEmptyRemark)
         {
 
             Section section = pdfGenerate.CreateSection("设备安装工程其他项目费（预留金等其他费用，进行项目计算和报价）", 1, globalCache.chap);
@@ -61,12 +71,16 @@
             iTextSharp.text.Phrase element = pdfGenerate.CreatePhrase("单项工程名称:");
             Chunk element2 = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "                                  编号:" + globalCache.strDwgcBH + "       ");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(element, element2), section);
-            PdfPTable element3 = Creat_Zlje_Table(pdfGenerate);
+            // Decided once, before the table exists: the header, every row and the total row must
+            // all write the same number of columns.
+            bool showRemark = !omitEmptyRemark
+                || globalCache.doc_temp.SelectSingleNode("root/rows/row[normalize-space(@c5) != '']") != null;
+            PdfPTable element3 = Creat_Zlje_Table(pdfGenerate, showRemark);
             pdfGenerate.SetFont("宋体", 9f);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes("root/rows/row");
             decimal num = 0m;
-            // Each row writes five cells in order (rowno, c1, c2, c3, c5), which matches the five
-            // columns; c4 is not read.
+            // Each row writes one cell per column in order (rowno, c1, c2, c3, and c5 when the
+            // remark column is shown); c4 is not read.
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -77,13 +91,19 @@
                 // or Convert.ToDecimal throws and the section is not finished.
                 num += Convert.ToDecimal((xmlElement.GetAttribute("c3") == "") ? "0.00" : xmlElement.GetAttribute("c3"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("c3")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("c5"), 1, 1);
+                if (showRemark)
+                {
+                    pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("c5"), 1, 1);
+                }
             }
             pdfGenerate.AddToCell2("合计：", 1, 3);
             // AwayFromZero rounds a midpoint upward in size, so a sum of 12.345 becomes 12.35
             // rather than the banker's 12.34.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
+            if (showRemark)
+            {
+                pdfGenerate.AddToCell2("");
+            }
             // The table is placed only after all its rows are added, and NewSectionPage closes the
             // section.
             pdfGenerate.AddInSection(element3, section);
